When a cashier enters or scans a code on the touch sales form and no product is found, nothing happens. The bill stays as it was, the code stays in its box, and there is usually no sound. A rejected scale label looks the same as an unknown code, so an item can go unbilled unnoticed. The cashier should hear and see that the entry added nothing, with the reason, and the next scan should replace the failed code. The warning must not need dismissing. Lookups that only fill the boxes, and blank codes, should raise no such warning.

The trouble sits at the end of the lookup chain in LoadProductsFromCode. By then the earlier lookups have left dttable empty, and the code gets one last try as a scale label. If GetWeighingScaleDetails hands back an empty retString, the method simply returns. Its own comment says this covers two different things, a label that was not recognised and one that was rejected, and the cashier is told about neither.

There is a second silent way out. When the label does decode, the filter runs on ProductBatchID and the next statement reads Rows[0]. If no batch matches, that read throws, the empty catch swallows it, and the block below, which needs at least one row, is skipped. A missing product therefore travels the same road as a genuine fault, such as a failed database call inside the decode, and both vanish.

At a till this matters because a cashier scanning quickly watches the goods rather than the grid. The failed code also stays in its box, since neither exit touches it, so the next scan may well land behind the old text and fail as well. The form already considers one failure worth a sound: a product not marked as a weighing-scale item plays Error.wav. An unknown code deserves at least as much.

I want a single place where the chain gives up. The scale step no longer returns on its own. It looks the decoded code up only when there is one, and afterwards a single test for an empty dttable decides what to say before leaving. That test sits directly above the block that adds the line, so the paths with one match or several are reached under the same condition as today.

The reason has to come out of the decode step somehow. Its parameters are already four ref values, and the form already passes one outcome through a field, WrongWeight, which is reset at the start of each decode. I follow that pattern with a second field, NotScaleItem, reset on the neighbouring line and set where the product is refused. This leaves the signature alone, which is prudent in a partial class whose other parts may call it.

One detail in the restriction needs tightening. The product lookup also runs when Barcode is empty, and should that ever return exactly one unmarked product, an unknown code would be described as a label for a non-scale item. I therefore require a non-empty Barcode before the restriction applies. The method still returns an empty string in that case, so what it hands back is unchanged; only the wording and the source of the sound become right.

For the warning itself, the form offers an obvious model in General.ShowMessageBox, which the several-matches case uses. I decide against it here. A scanner normally ends each code with Enter, and a modal box would probably be closed by the next scan, which would then be lost. A ToolTip under the code box for four seconds, together with the sound, tells the cashier what happened and needs no answer. The several-matches message stays as it is.

After a failure I put the focus back on the code box and select its text, so that whatever is typed or scanned next replaces it. The form has two entry layouts with different boxes, chosen by ComboModelProductSearch, so a small helper picks txtCode2 or txtPCode. SelectAll goes through a cast to TextBoxBase, because I would rather not assume the exact control type. The on-screen digit buttons may append instead of replacing a selection, and that still has to be checked.

Not every call should speak up. Other parts of the form call this method with IsHitFromCOde set to true, both with an empty name and with the text of txtProduct, and those calls want the boxes filled. A warning that steals the focus would get in the way there, so they leave quietly. A blank code is also left alone, since there is nothing useful to say about it. The existing refusal sound for non-scale items still plays on every call.

Take the code 99999 with no product behind it, entered through an ordinary call, where the decode returns an empty string. Under the present lines the method returns at once, with no sound and 99999 still in the box. Under the new lines retString is empty, so the lookup is skipped, dttable has no rows, and the cashier hears the error sound and reads "No product found for code 99999." with the text selected for overwriting.

Now take a label that decodes to 1234 when no batch 1234 exists. Today the filter yields an empty table, Rows[0] throws and the catch hides it. With the new lines the table is just empty, nothing throws, and the same not-found message appears. It quotes the code as entered, from ModelNo, and not WHBarcode, which is passed by ref and may have been rewritten. The cashier can then compare the message with the label in hand.

Because an empty result no longer throws in that step, its catch now means a real failure, and I can use it. It sets LabelFailed, and the message then says the code could not be checked and should be tried again, instead of claiming that the product does not exist. I drop the LastSelectedGroupID assignment from the scale step, since the block below makes the same assignment as soon as there is a row. Failures that reach the outer catch stay silent, and the summary comment says so.

The sound needs care not to play twice. The refusal inside the decode keeps its own sound at the same moment as before, now through a shared helper that still ignores a missing Error.wav, and the report plays it only when NotScaleItem is false. When a line is added successfully I hide the tip, because a warning left over from the previous code beside a freshly added item would mislead. If nothing else happens, it disappears by itself.

A test should pin down the four messages: an unknown code, a rejected weight, a product that is not a scale item, and a decode that throws. In each case no line is added, the code box has the focus and its text is selected. It should also confirm that a call with IsHitFromCOde set shows no tip and leaves the focus alone, that a blank code stays quiet, that the refusal sound plays once, and that a good scan straight after a bad one clears the warning.

@@ -37,6 +37,7 @@
             // WrongWeight is a form field. It is reset here so that the check after the quantity
             // decode reflects only this scan.
             WrongWeight = false;
+            NotScaleItem = false;
             DataView dvProducts;
             DataTable dtProducts;
             if (WHBarcode.Length == 13 && ZenbeVia.Settings.InventorySettings.WeighingScaleBarcodeType == "WEIGHING_TYPE_1")
@@ -134,26 +135,17 @@
             // weighing-item restriction below, because the caller does its own match on batch ID.
             dvProducts = new Products().GetProductsForSalesTransactionsByCode(Barcode, "", 1, VOUCHERTYPE, false).DefaultView;
             dtProducts = dvProducts.ToTable();
-            // The restriction is checked only when exactly one product matched. With none or
-            // several, the code is returned unchanged.
-            if (ZenbeVia.Settings.InventorySettings.AllowOnlyScanProductMarkedAsWeighingScaleItems && dtProducts.Rows.Count == 1)
+            // The restriction is checked only when a code was decoded and exactly one product
+            // matched it. Otherwise the code is returned unchanged.
+            if (Barcode != "" && ZenbeVia.Settings.InventorySettings.AllowOnlyScanProductMarkedAsWeighingScaleItems && dtProducts.Rows.Count == 1)
             {
                 // The flag is stored as text. Convert.ToBoolean accepts "True"/"False", and any
                 // other value throws out of this method into the caller's catch.
                 if (!Convert.ToBoolean(dtProducts.Rows[0]["IsWeighingScaleItem"].ToString()))
                 {
                     Barcode = "";
-                    // The error sound is best effort. A missing Error.wav in the working directory
-                    // must not stop the rejection.
-                    try
-                    {
-                        System.Media.SoundPlayer simpleSound = new System.Media.SoundPlayer(System.Environment.CurrentDirectory.ToString() + @"\Error.wav");
-                        simpleSound.Play();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    NotScaleItem = true;
+                    PlayScanErrorSound();
                     return;
                 }
             }
@@ -162,7 +154,9 @@
         /// Adds the product named by the code box to the bill, or, with ProductName set, only fills
         /// the code and rate boxes for that product. Only one matching row is ever added. Each
         /// lookup sets RowFilter on dtProductsAll.DefaultView, and the filter stays set after this
-        /// returns. All exceptions are swallowed, so a failure simply adds nothing.
+        /// returns. When every lookup comes back empty the cashier is told why, unless
+        /// IsHitFromCOde is set or the code is blank. Exceptions outside the scale-label step are
+        /// swallowed silently, so such a failure simply adds nothing.
         /// </summary>
         private void LoadProductsFromCode(bool isOpenProduct = false, bool IsHitFromCOde = false, string ProductName = "")
         {
@@ -296,6 +290,9 @@
                     }
 
                 }
+                // Set when the scale step fails with an error, so that the cashier is not told
+                // that the product does not exist.
+                bool LabelFailed = false;
                 if (dttable.Rows.Count == 0)
                 {
                     try
@@ -305,23 +302,26 @@
                         // WeighQty filled here override the rate and quantity when the line is
                         // added.
                         GetWeighingScaleDetails(ref retString, ref WHBarcode, ref WeighingPrice, ref WeighQty);
-                        if (retString == "")
-                        {
-                            // An empty decoded code means the label was not recognised or was
-                            // rejected, so the scan ends without a lookup.
-                            return;
-                        }
-
-                        dtview.RowFilter = " (ProductBatchID+'') = " + retString;
-                        dttable = dtview.ToTable();
-                        LastSelectedGroupID = Convert.ToInt32(dttable.Rows[0]["ProductGroupID"].ToString());
-                        IsNumeric = "Y";
-
+                        // An empty decoded code means the label was not recognised or was
+                        // rejected, so there is nothing to look up.
+                        if (retString != "")
+                        {
+                            dtview.RowFilter = " (ProductBatchID+'') = " + retString;
+                            dttable = dtview.ToTable();
+                            IsNumeric = "Y";
+                        }
                     }
                     catch (Exception ex)
                     {
-
-                    }
+                        LabelFailed = true;
+                    }
+                }
+                // Every lookup came back empty. Calls that only fill the boxes stay quiet, and so
+                // does a blank code.
+                if (dttable.Rows.Count == 0)
+                {
+                    if (!IsHitFromCOde && ModelNo.Trim() != "") ReportCodeNotAdded(ModelNo, LabelFailed);
+                    return;
                 }
                 // Only a single matching row is added to the bill. Several matches show the
                 // message below instead.
@@ -388,6 +388,8 @@
                         }
                         ItemAddedUpdate = true;
                         IsRateZero = false;
+                        // A warning left from the previous code must not stand beside a good item.
+                        CodeEntryTip.Hide(GetCodeEntryBox());
                     }
                     else
                     {
@@ -401,6 +403,64 @@
             catch (Exception ex)
             {
             }
+        }
+        // True when the last scale decode was refused because the product is not marked as a
+        // weighing-scale item. The error sound has already been played in that case.
+        private bool NotScaleItem = false;
+        // Warning shown under the code box when an entered code adds nothing to the bill.
+        private System.Windows.Forms.ToolTip CodeEntryTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Returns the code box of the entry layout in use.
+        /// </summary>
+        private System.Windows.Forms.Control GetCodeEntryBox()
+        {
+            if (ComboModelProductSearch) return txtCode2;
+            return txtPCode;
+        }
+        /// <summary>
+        /// Plays Error.wav from the working directory. The sound is best effort, so a missing file
+        /// is ignored.
+        /// </summary>
+        private void PlayScanErrorSound()
+        {
+            try
+            {
+                System.Media.SoundPlayer simpleSound = new System.Media.SoundPlayer(System.Environment.CurrentDirectory.ToString() + @"\Error.wav");
+                simpleSound.Play();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Tells the cashier why Code added nothing to the bill and selects it in the code box, so
+        /// that the next scan replaces it. The warning is a tooltip and not a message box, because
+        /// the Enter sent by a scanner would close a message box and lose that scan.
+        /// </summary>
+        private void ReportCodeNotAdded(string Code, bool LabelFailed)
+        {
+            string Message = "No product found for code " + Code + ".";
+            if (LabelFailed)
+            {
+                Message = "Code " + Code + " could not be checked. Please try again.";
+            }
+            else if (WrongWeight)
+            {
+                Message = "The weight on label " + Code + " was rejected.";
+            }
+            else if (NotScaleItem)
+            {
+                Message = "The product on label " + Code + " is not a weighing-scale item.";
+            }
+            if (!NotScaleItem) PlayScanErrorSound();
+
+            System.Windows.Forms.Control codeBox = GetCodeEntryBox();
+            codeBox.Focus();
+            System.Windows.Forms.TextBoxBase textBox = codeBox as System.Windows.Forms.TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
+            // Shown just below the box for four seconds.
+            CodeEntryTip.Show(Message, codeBox, 0, codeBox.Height, 4000);
         }
         /// <summary>
         /// Returns the scheme discount for the product at this branch on the machine's current
